The code migration gives too little to go on when it fails or quietly does the wrong thing. A short or blank line in the map stops the run with a bare index error that names no line. A sentence without a Code or Type attribute, or a root without PrimaryLanguage, ends in a null reference that names no location. A wrong language gives no file name. Repeated map rows for the same code and type are dropped without a word, even when their full ids disagree. Every failure should say where it happened, and the summary should account for the map and the sentences.

The method does three things in order. It reads the semicolon-separated map into a nested dictionary keyed by code and then by type. It loads the translations XML and checks the PrimaryLanguage attribute on its root. Then it walks Sentence elements under SentenceGroup elements, rewrites codes in memory and saves a new file. The counters printed at the end cover only what happens to sentences. Almost every way the run can go wrong either produces an exception with no context or is not reported at all.

The map loop is the first gap. It does `csvContents[i].Split(';')` and indexes `values[1]` and `values[2]` directly. The comment above it says so itself: a blank line or a line with fewer than three fields throws IndexOutOfRangeException. Take a map whose fifth line is "A1;X.1". Split gives two elements, and `values[2]` throws "Index was outside the bounds of the array." The stack trace points into the test method. Nothing says which line of SentenceCodeMap.csv is at fault. A trailing blank line does the same, because "".Split(';') gives a single empty element. For a file that is probably edited by hand or exported from a spreadsheet, that is the most likely failure, and it is the least helpful.

I want that case to fail the test with the line number, the number of fields found and the line itself. `Assert.GreaterOrEqual(values.Length, 3, ...)` does it in NUnit's own terms, with a formatted message. The test still fails at the same point and before the XML is read, so no check gets weaker. The exception type changes from IndexOutOfRangeException to an assertion failure, and the task asks for that. For the example above the message reads "Map file 'SentenceCodeMap.csv' line 5 has 2 field(s), expected at least 3: 'A1;X.1'". A blank line reports 1 field and an empty quoted line. Extra fields are still ignored, so lines that parse today parse the same way. The comment has to change to describe the new failure.

While I am there, the empty-map assertion gets a message naming the map file. Today `Assert.Greater(csvContents.Length, 0)` reports only "Expected: greater than 0" and the actual count. The condition does not change.

The second gap is duplicate rows. When the same code and type appear twice, `ContainsKey` is true and the later row is skipped silently, so the first full id wins. Take the rows "A1;X.1;Text" and "A1;X.9;Text". Today sentenceMap["A1"]["Text"] is X.1 and nothing is printed. The second mapping simply disappears. If the map was built by merging sources, that disagreement is exactly what someone needs to see. I keep first-row-wins, because changing which id is used would change the output, and nobody asked for that. I add an else branch that counts duplicates. When the ignored full id differs from the kept one, it also counts a conflict and prints the line number, code, type, kept id and ignored id. For the example that is one duplicate, one conflict, and a line naming X.1 as kept and X.9 as ignored. An exact repeat ("A1;X.1;Text" twice) is counted but not printed, because it cannot change the result.

After the loop I print one line summarising the map: how many lines were read, how many distinct codes `sentenceMap.Count` holds, and the duplicate and conflict counts. This tells the reader what the rewrite is working from before the per-sentence messages start.

The language check is the third gap. `xmlDoc.DocumentElement.Attributes["PrimaryLanguage"].Value` throws NullReferenceException when the attribute is missing, because the indexer returns null. `Assert.AreEqual(languageCode, primaryLanguage)` reports only the two language strings, not the file. Seven tests call the method with different files, and the comment on them says a wrong pairing fails before any output is written. So naming the file in that failure is what makes the failure useful. I take the attribute into a local and assert it is not null, naming the file and the root element. The equality assertion gets a message with the file name, the declared language and the expected one. The comparison stays case-sensitive and ordinal, so the comment about "pt-pt" stays true.

The sentence loop has the same null-reference problem for Code and Type. Its comment says a missing attribute throws NullReferenceException and aborts the run. With hundreds of sentences, that leaves someone searching the XML by hand. I keep a one-based group index and sentence index while walking, fetch both attributes into locals, and assert each is not null with its position. The Type message also includes the code, which is known by then. The run still stops before anything is written, because the save comes after the loop. The comment is reworded to say the test fails and names the position. I also print how many SentenceGroup elements were found under which root element. A file whose root holds zero groups would otherwise finish with every counter at zero and look like a success.

The position string is built once per sentence, as "SentenceGroup n, sentence m". It goes into the three per-sentence messages. The two existing not-found messages keep their wording and gain the position at the end. The empty-full-id case is counted today but never printed, unlike the other two outcomes. So the row "A1;;Text" leaves A1 in place, and the only trace is the total at the end. I add a line for it that names the code, the type and the position, and says the old code is kept. `continue` stays where it is, so the sentence is still skipped the same way.

I considered throwing or failing the test on conflicts or empty ids instead of logging them. That would change what the migration produces and when it fails, and these files are meant to be migrated even when the map is imperfect. The counters exist because partial coverage is expected. I also considered collecting the messages and printing them grouped at the end. That would reorder the console output, and printing at the point of discovery matches how the existing not-found lines work.

The closing summary gets two more lines. One gives the number of sentences visited and the number of sentence groups. The reader can then check that the four outcome counters add up to the whole, which they must, since each visited sentence takes exactly one branch. The other gives the full path of the output file and its size, read through FileInfo after the using block has closed the writer, so the length is final. The name alone is printed today, and WORKING_FOLDER only appears on a separate line before the write. `sentenceGroupNodes` and `newFileName` are both method-level locals, so they are in scope there, and System.IO is already imported.

There are a few edge cases. `sentenceNode.Attributes` is not null here, because `SelectNodes("Sentence")` returns only elements. A Code attribute whose value is empty is still a present attribute, so it passes the new assertion and falls through to "not found in the map", as it does today. A map line with a trailing semicolon, such as "A1;X.1;Text;", has four fields and is accepted as before. The first line is still treated as data.

A test should pin down the new failure messages. A map with a two-field line should fail with that line number. A root without PrimaryLanguage, and a sentence without Type in the second group, should fail with the file name and with "SentenceGroup 2". A map with two conflicting rows for one code and type should keep the first id in the output XML and report one duplicate and one conflict. Nothing about which codes are replaced changes.

@@ -97,20 +97,26 @@
             Console.Out.WriteLine("Reading .csv file '{0}'...", sentenceCodesMapFileName);
             var csvContents = File.ReadAllLines(WORKING_FOLDER + sentenceCodesMapFileName);
             // An empty map file fails the test before the XML is read.
-            Assert.Greater(csvContents.Length, 0);
+            Assert.Greater(csvContents.Length, 0, "Map file '{0}' is empty", WORKING_FOLDER + sentenceCodesMapFileName);
 
             // process each row in .csv file
             var replacementsOK = 0;
             var notReplacedCode = 0;
             var notReplacedSentenceType = 0;
             var emptyCodes = 0;
+            var sentencesVisited = 0;
+            var duplicateMapRows = 0;
+            var conflictingMapRows = 0;
             var sentenceMap = new Dictionary<string, Dictionary<string, string>>();
             for (var i = 0; i < csvContents.Length; i++)
             {
                 // Every line, including the first, is read as code;fullId;type. A blank line or a
-                // line with fewer than three fields throws IndexOutOfRangeException, and any extra
-                // fields are ignored.
+                // line with fewer than three fields fails the test, naming the line number and its
+                // contents, and any extra fields are ignored.
                 var values = csvContents[i].Split(';');
+                Assert.GreaterOrEqual(values.Length, 3,
+                    "Map file '{0}' line {1} has {2} field(s), expected at least 3: '{3}'",
+                    sentenceCodesMapFileName, i + 1, values.Length, csvContents[i]);
                 var sentenceCode = values[0];
                 var fullId = values[1];
                 var sentenceType = values[2];
@@ -130,7 +136,23 @@
                 {
                     fullIdsBySentenceType.Add(sentenceType, fullId);
                 }
+                else
+                {
+                    // Only the first row for a code and type is kept; later rows are reported so a
+                    // map that disagrees with itself does not go unnoticed.
+                    duplicateMapRows++;
+                    var keptFullId = fullIdsBySentenceType[sentenceType];
+                    if (keptFullId != fullId)
+                    {
+                        conflictingMapRows++;
+                        Console.Out.WriteLine("Map line {0}: code {1} with type '{2}' already maps to '{3}', ignoring '{4}'",
+                            i + 1, sentenceCode, sentenceType, keptFullId, fullId);
+                    }
+                }
             }
+
+            Console.Out.WriteLine("Map loaded: {0} line(s), {1} distinct code(s), {2} duplicate row(s) ignored, {3} of them with a different full id",
+                csvContents.Length, sentenceMap.Count, duplicateMapRows, conflictingMapRows);
 
             // read .xml file
             Console.Out.WriteLine("Reading .xml file '{0}'...", translationsXmlFileName);
@@ -143,23 +165,39 @@
             Console.Out.WriteLine("Updating xml...");
 
             // check if language is ok
-            var primaryLanguage = xmlDoc.DocumentElement.Attributes["PrimaryLanguage"].Value;
+            var primaryLanguageAttribute = xmlDoc.DocumentElement.Attributes["PrimaryLanguage"];
+            Assert.IsNotNull(primaryLanguageAttribute, "File '{0}' has no PrimaryLanguage attribute on its root element '{1}'",
+                translationsXmlFileName, xmlDoc.DocumentElement.Name);
+            var primaryLanguage = primaryLanguageAttribute.Value;
             // The comparison is case-sensitive, so "pt-pt" in the file would not match "pt-PT".
-            Assert.AreEqual(languageCode, primaryLanguage);
+            Assert.AreEqual(languageCode, primaryLanguage, "File '{0}' declares PrimaryLanguage '{1}' but '{2}' was expected",
+                translationsXmlFileName, primaryLanguage, languageCode);
 
             // update sentence codes
             var sentenceGroupNodes = xmlDoc.DocumentElement.SelectNodes("SentenceGroup");
+            Console.Out.WriteLine("Found {0} SentenceGroup element(s) under root '{1}'", sentenceGroupNodes.Count, xmlDoc.DocumentElement.Name);
             // Only SentenceGroup elements directly under the root, and Sentence elements directly
             // under each group, are visited. Sentences nested anywhere else keep their codes.
+            var sentenceGroupIndex = 0;
             foreach (XmlNode sentenceGroupNode in sentenceGroupNodes)
             {
+                sentenceGroupIndex++;
                 var sentenceNodes = sentenceGroupNode.SelectNodes("Sentence");
+                var sentenceIndex = 0;
                 foreach (XmlNode sentenceNode in sentenceNodes)
                 {
-                    // A sentence missing Code or Type throws NullReferenceException, which aborts
-                    // the run before anything is written.
-                    var sentenceCode = sentenceNode.Attributes["Code"].Value;
-                    var sentenceType = sentenceNode.Attributes["Type"].Value;
+                    sentenceIndex++;
+                    sentencesVisited++;
+                    var location = string.Format("SentenceGroup {0}, sentence {1}", sentenceGroupIndex, sentenceIndex);
+
+                    // A sentence missing Code or Type fails the test, naming its position, before
+                    // anything is written.
+                    var codeAttribute = sentenceNode.Attributes["Code"];
+                    Assert.IsNotNull(codeAttribute, "Sentence has no Code attribute ({0})", location);
+                    var typeAttribute = sentenceNode.Attributes["Type"];
+                    Assert.IsNotNull(typeAttribute, "Sentence with code {0} has no Type attribute ({1})", codeAttribute.Value, location);
+                    var sentenceCode = codeAttribute.Value;
+                    var sentenceType = typeAttribute.Value;
 
                     Dictionary<string, string> fullCodeBySentenceType;
                     if (sentenceMap.TryGetValue(sentenceCode, out fullCodeBySentenceType))
@@ -172,6 +210,7 @@
                             if (string.IsNullOrEmpty(fullId))
                             {
                                 emptyCodes++;
+                                Console.Out.WriteLine("Empty full id in the map for code {0} and type '{1}', keeping old code ({2})", sentenceCode, sentenceType, location);
                                 continue;
                             }
 
@@ -185,13 +224,13 @@
                             // The code exists in the map, but not for this type, so the sentence
                             // keeps its old code.
                             notReplacedSentenceType++;
-                            Console.Out.WriteLine("Sentence type '{0}' not found for code {1}", sentenceType, sentenceCode);
+                            Console.Out.WriteLine("Sentence type '{0}' not found for code {1} ({2})", sentenceType, sentenceCode, location);
                         }
                     }
                     else
                     {
                         notReplacedCode++;
-                        Console.Out.WriteLine("Sentence code not found in the map: {0}", sentenceCode);
+                        Console.Out.WriteLine("Sentence code not found in the map: {0} ({1})", sentenceCode, location);
                     }
                 }
             }
@@ -221,6 +260,8 @@
             Console.Out.WriteLine("{0} Sentences not found", notReplacedCode);
             Console.Out.WriteLine("{0} Sentence types not found", notReplacedSentenceType);
             Console.Out.WriteLine("{0} codes are empty", emptyCodes);
+            Console.Out.WriteLine("{0} Sentences visited in {1} sentence groups", sentencesVisited, sentenceGroupNodes.Count);
+            Console.Out.WriteLine("Output file '{0}' ({1} bytes)", WORKING_FOLDER + newFileName, new FileInfo(WORKING_FOLDER + newFileName).Length);
             Console.Out.WriteLine();
             Console.Out.WriteLine("Total Time:");
             Console.Out.WriteLine(sw.Elapsed.TotalSeconds.ToString("#0.000") + " s");
